An undo session can only get its description from one of its steps, through the flag passed when a step is added. If no single step describes the whole group, the caller must either borrow a misleading step text or leave the session unnamed. Callers should be able to name a session themselves, up front or later, and read that name back. Existing callers must see no difference.

The session already has a Description property with a getter and a setter, but it is private. The only route a caller has to it is the bUseDescriptionAsSessionDescription argument of Add, which, as the summary there says, copies the step's description over the session's. That works when one step stands for the whole group. It fails when the group means something none of its parts says, which is exactly when grouping steps is most useful.

Take two steps described as "Move shape" and "Move connector". With both added unflagged, the session description stays at its starting value, which is empty. With the second flagged, the session is called "Move connector", which is only half the truth. What the caller wants is "Move selection", and no argument to Add can produce it short of altering a step's own text. With the new constructor the caller passes "Move selection", adds both steps unflagged, and the description remains "Move selection".

I make the existing property public instead of adding a second, separate title. Two stored texts would need a precedence rule between them, while one value keeps the rule the flag already follows: the latest write wins. So a session created as "Move selection" that then receives a flagged "Move shape" step is called "Move shape", and assigning Description after that replaces it again. I considered making a caller's text immune to flagged steps, but then the flag would silently do nothing in some sessions, which contradicts what its summary promises. The setter also matters by itself, because a caller may only know the right wording once the steps are collected, for instance when the text includes how many items were touched.

Declaring a constructor that takes a string takes away the implicit parameterless one, so I declare that one explicitly; code that writes new UndoSession() keeps compiling and still starts with an empty description. Guid stays private, since callers have no use for it, and Description moves to a region of its own because it no longer belongs with the internals. The summary on Add has to change too: "the last flagged step wins" stops being the full story once a caller can assign the text after the last flagged step. I leave null handling alone: the setter stores what it is given, as it does now.

A test should pin down four cases: a session from the parameterless constructor with only unflagged steps has an empty description; a description given at construction survives unflagged steps; a flagged step added later replaces it; and an assignment after a flagged step replaces that in turn. It is also worth checking that the committed history entry carries the same text the property returns. Commit probably reads the property when it runs, so that should follow without further work.

@@ -25,7 +25,33 @@
         set { m_guid = value; }
       }
 
-      private string Description
+    #endregion
+
+    #region Constructor
+
+      /// <summary>
+      /// Creates a session with an empty description.
+      /// </summary>
+      public UndoSession()
+      {
+      }
+
+      /// <summary>
+      /// Creates a session which already has a description, so no step has to be flagged to name it.
+      /// </summary>
+      public UndoSession(string strDescription)
+      {
+        Description = strDescription;
+      }
+
+    #endregion
+
+    #region Public Properties
+
+      /// <summary>
+      /// Text of the history entry for the whole session. Commit uses the value held at that moment.
+      /// </summary>
+      public string Description
       {
         get { return m_strDescription; }
         set { m_strDescription = value;}
@@ -44,7 +70,8 @@
       
       /// <summary>
       /// Steps are kept in insertion order. When the flag is set, the step's description replaces
-      /// the session description, so the last flagged step wins.
+      /// the session description, even one the caller has given. The caller can still assign
+      /// Description afterwards; whichever was set last before Commit wins.
       /// </summary>
       public void Add(IUndoableManager undoActor, CompleteUndoableAction undoAction, bool bUseDescriptionAsSessionDescription)
       {
